The formula editor page is unusable. The script that builds it does not parse, because the visual formula component's property block is missing a closing brace. Even with that mended, choosing a function or variable never reaches the drawn formula, and selecting a node also highlights its namesakes at the same depth.

Make the drawn formula editable. A chosen function or variable should replace the one selected node, or start a new formula if nothing is selected. Unfilled arguments should show as placeholders, and arguments can be added and nodes deleted. The text box becomes a read-only view of the formula as text.

The first thing to settle is that the script cannot run at all. In the `visualformula` component, `formulars` has a `default: function () {` that returns an empty array, and only two closing braces follow before `data()`. They close the function and `formulars`, so `props` is still open and swallows everything up to the end of the component. The parser then meets a closing parenthesis where it wants a brace, and the whole script block is rejected. The missing brace is therefore part of this work, since nothing else can show without it.

With that brace in place, the next break is `getFormulaEditor`, which returns `that.ref`. Vue keeps template references under `$refs`, so `ref` is probably undefined on the page instance. The handlers behind the two lists call `insertFunction` and `insertVariable` on that result, so a click would end in a TypeError and the tree would stay as it was.

The page already speaks to its editor through a small set of calls: insert a function, insert a variable, reset, get the data. The one component that really holds a formula is `visualformula`, and it has none of these. I give it those four and let `getFormulaEditor` return it through a template reference. The click handlers can then stay as they are, which I prefer to teaching the page how to walk a formula tree.

The alternative the page hints at is a text editor: `onEditReady` expects an object with `initReady`, `registerListen` and `renderData`, wired to a `ready` event on `el-input`. As far as I know the Element input emits no such event, and a text editor would also need a parser to get back to the tree. So I drop that set-up handler along with `formulaConf`, which it passes to `renderData`. The tree is the source and the text is derived from it.

Before anything can be put in place of the selected node, the selection has to mean one node. Today `isSelected` compares level, `ftype` and `name`. Take `SUM(名称,名称)` and click the second argument: the config holds level 1 and a var called 名称, both arguments satisfy the test, and both light up. As a highlight that is confusing; as an insertion target it is useless, because nothing says which of the two is meant.

I identify a node by its path of indexes instead. The first number is the position of the formula in the list and each further number is an argument position. In the same example the arguments are `0.0` and `0.1`, so clicking the second stores `0.1` and only that node matches. Comparing object identity would also tell them apart, but it would go stale as soon as the node is replaced, and it would not say where the node hangs.

With a path in hand, the wrapper no longer needs to store the selected item or its level. `findSlot` follows the path and returns the node together with the list and parameter that hold it, or null when the path leads nowhere. The info bar reads its text from the node found there, so after a replacement it describes the new node. Clicking a selected node still clears the selection, as the toggle does now.

A newly inserted function needs arguments to fill. The catalogue entries carry a `usage` text, and I take the argument names from between its parentheses, leaving out the `...` entry. `COUNT(数字1,数字2,...)。` gives two arguments, 数字1 and 数字2. This does tie the tree to the form of that text, so I say so beside the catalogue. A separate arity field would be cleaner, but every entry would have to state its arguments twice.

Each unfilled argument is a node with the `ftype` `empty`, drawn in brackets and clickable like a variable. Starting from an empty list, choosing COUNT makes the text `COUNT([数字1],[数字2])` and moves the selection to `0.0`. Choosing 名称 next gives `COUNT(名称,[数字2])`. Under the present lines the same two clicks change nothing in the tree, even if the script is made to parse.

Deleting has two meanings, depending on what is selected. A filled argument turns back into a placeholder bearing its parameter's name, so the remaining arguments keep their positions. A placeholder, or a whole formula, leaves its list, and I clear the selection because the indexes after it shift. For functions that take any number of arguments, the info bar offers one more argument while a function is selected, and the new placeholder becomes the selection at once.

Replacing a selected function discards its arguments. I considered wrapping the old node as the first argument of the new function, but then there would be no plain way to correct a wrong choice, and the same click would act differently on a placeholder and on a filled node. Simple replacement is easier to predict. Typed numbers and strings also stay out: they need an input and quoting rules of their own.

The component changes the `formulars` array it receives in place, using `splice`, `push` and assignment to an existing `val`. Vue tracks all three, and the page keeps a single copy of the tree. Reporting a fresh array upwards would be stricter about ownership, but would mean copying the tree on every click. The text goes up as an event from an immediate watcher on the computed text, so the box is already filled on first display.

The text box becomes read-only because anything typed there would be overwritten by the next change to the tree. Its placeholder therefore stops asking for input and points to the lists below. What the page hands back to its parent on save I leave alone, since that contract still has to be checked against the parent. The view is registered through a plain `new FlowDefine_FormulaEdit()`, and that keeps working because no C# signature changes.

A test should first load the rendered script and confirm that it parses. After that I would pin the COUNT sequence above, a click on one of two equal variables at the same level highlighting only that one, deletion of a filled argument followed by deletion of its placeholder, and insertion with nothing selected appending a second formula on a new line of the text. Reset should leave an empty tree, an empty text and a hidden info bar.

@@ -117,6 +117,11 @@
             background-color: #f7f7f7;
         }
 
+        .visualformula-item-empty{
+            color: #999;
+            border-bottom: 1px dashed #999;
+        }
+
         .visualformula-bottom-info{
             margin: 10px;
         }
@@ -131,10 +136,9 @@
                     default: function () {
                         return {
     ");
-                // A node counts as selected only when the shared cfg has its level and its
-                // selected item matches this node on both ftype and name. The match is by value,
-                // not identity: selecting a var "X" at level 1 also highlights any other level-1
-                // var named "X".
+                // A node is identified by its path: the index of its formula, then the index of
+                // each argument on the way down, joined by dots. "0.1" is the second argument of
+                // the first formula. Two vars of the same name therefore never share a selection.
                 WriteLiteral(@"                        ftype: ""var"",
                             name: ""无内容""
                         };
@@ -146,6 +150,10 @@
                         return {};
                     }
                 },
+                path: {
+                    type: String,
+                    default: ''
+                },
                 level: {
                     type: Number,
                     default: 0
@@ -160,19 +168,13 @@
                 isSelected: function () {
                     var that = this;
                     var cfg = that.cfg;
-                    if (cfg && cfg.selectLevel == that.level
-                        && cfg.selectItem) {
-                        if (cfg.selectItem.ftype == that.fdata.ftype
-                            && cfg.selectItem.name == that.fdata.name) {
-                            return true;
         ");
-                // Only two ftypes are drawn. A var shows its name, and a fun shows its name,
+                // Three ftypes are drawn. A var shows its name, an empty shows its name in brackets
+                // as a placeholder for an argument still to be filled, and a fun shows its name,
                 // parentheses and comma-separated parameters. Any other ftype renders only the
                 // empty wrapper div. Each parameter's val is drawn by a nested visualformulaitem
-                // at level+1 that receives the same cfg object.
-                WriteLiteral(@"                }
-                    }
-                    return false;
+                // at level+1 that receives its own path and the same cfg object.
+                WriteLiteral(@"            return !!cfg && cfg.selectPath === that.path;
                 },
                 rootCls: function () {
                     var that = this;
@@ -187,32 +189,35 @@
                                             <div v-if=""fdata.ftype==\'var\'"" v-on:click=""selectItemClick"" class=""visualformula-item-single visualformula-item-var"">\
                                         {{fdata.name}}\
                                     </div>\
+                                            <div v-else-if=""fdata.ftype==\'empty\'"" v-on:click=""selectItemClick"" class=""visualformula-item-single visualformula-item-empty"">\
+                                        [{{fdata.name}}]\
+                                    </div>\
                                             <div v-else-if=""fdata.ftype==\'fun\'"" class=""visualformula-item-fun"" :class=""\'visualformula-item-fun-level\'+level"">\
                                                           <div class=""visualformula-item-fun-name"" v-on");
-                // Only the var element and the function name carry click handlers; parentheses and
-                // commas do not. Each nested item's itemselected event is caught here and
+                // Only vars, placeholders and the function name carry click handlers; parentheses
+                // and commas do not. Each nested item's itemselected event is caught here and
                 // forwarded.
                 WriteLiteral(@":click=""selectItemClick"">{{fdata.name}}</div> \
                                                           <div class=""visualformula-item-fun-parentheses"">(</div> \
                                               <div v-for=""(pitem, index) in fdata.params"" :key=""index"" class=""visualformula-item-fun-params"">\
                                                 <span v-if=""index>0"" class=""visualformula-item-fun-params-split"">,</span> \
-                                                                                                               <visualformulaitem :fdata=""pitem.val"" :level=""level+1"" :cfg=""cfg"" v-on:itemselected=""onItemSelected"" class=""visualformula-item-fun-params-item""></visualformulaitem>\
+                                                                                                               <visualformulaitem :fdata=""pitem.val"" :level=""level+1"" :path=""path+\'.\'+index"" :cfg=""cfg"" v-on:itemselected=""onItemSelected"" class=""visualformula-item-fun-params-item""></visualformulaitem>\
                                         </div> \
                                                                   <div class=""visualformula-item-fun-parentheses"">)</div> \
                                     </div>\
                              </div>',
             methods: {
                 selectItemCl");
-                // The emitted payload holds this node's data, its level and whether it was already
-                // selected. A parent only re-emits the payload unchanged, so a click at any depth
-                // reaches the root component carrying the clicked node's own level. The
+                // The emitted payload holds this node's data, path and level and whether it was
+                // already selected. A parent only re-emits the payload unchanged, so a click at any
+                // depth reaches the root component carrying the clicked node's own path. The
                 // visualformula component that follows takes the node list through formulars,
                 // which defaults to an empty array.
                 WriteLiteral(@"ick: function (e) {
                     var that = this;
                     console.log(""onItemSelected"");
                     console.log(e);
-                    that.$emit('itemselected', { fdata: that.fdata, level: that.level, isSelected: that.isSelected });
+                    that.$emit('itemselected', { fdata: that.fdata, path: that.path, level: that.level, isSelected: that.isSelected });
                 },
                 onItemSelected: function (e) {
                     var that = this;
@@ -237,11 +242,13 @@
                     default: function () {
                         return [];
           ");
-                // Selection lives in the wrapper's own cfg and is passed down to every item,
-                // starting at level 0. With the initial empty cfg, undefined > -1 is false, so the
-                // info bar stays hidden until the first click. infoText joins the selected node's
-                // name and ftype, for example "SUM fun".
-                WriteLiteral(@"      }
+                // Selection lives in the wrapper's own cfg as the path of the selected node and is
+                // passed down to every item. selectedNode looks that path up in formulars, so the
+                // info bar is hidden while nothing is selected. infoText joins the selected node's
+                // name and ftype, for example "SUM fun". formulaText writes the tree out with one
+                // formula per line, and the watcher reports it at creation and on every change.
+                WriteLiteral(@"          }
+                }
             },
             data() {
                 return {
@@ -250,54 +257,157 @@
                 }
             },
             computed: {
+                selectedNode: function () {
+                    var that = this;
+                    var slot = that.findSlot(that.cfg.selectPath);
+                    return slot ? slot.node : null;
+                },
                 isSelected: function () {
                     var that = this;
-                    return that.cfg && that.cfg.selectLevel > -1;
+                    return that.selectedNode != null;
                 },
                 infoText: function () {
                     var that = this;
-                    if (that.isSelected && that.cfg.selectItem) {
-                        var item = that.cfg.selectItem;
+                    if (that.isSelected) {
+                        var item = that.selectedNode;
                         return item.name + "" "" + item.ftype;
                     }
                     return """";
                 },
+                formulaText: function () {
+                    var that = this;
+                    return that.formulars.map(function (node) {
+                        return that.nodeText(node);
+                    }).join(""\n"");
+                },
+            },
+            watch: {
+                formulaText: {
+                    immediate: true,
+                    handler: function (text) {
+                        var that = this;
+                        that.$emit('textchange', text);
+                    }
+                }
             },
             template: '<div class=""visualformula"">\
                               <div v-for=""(pitem, index) in formulars"" :key=""index"" class=""visualformula-itemlist"">\
-                                             <visualformulaitem :fdata=""pitem"" :level=""level"" :cfg=""cfg""  v-on:itemselected=""onItemSelect");
-                // Clicking works as a toggle. An unselected node replaces cfg with its level and
-                // data, and a node that was already selected resets selectLevel to -1, which
-                // clears the highlight and hides the bar. cfg is replaced with a whole new object
-                // rather than changed key by key, because selectLevel and selectItem are absent
-                // from the initial empty cfg and keys added afterwards would not be reactive.
+                                             <visualformulaitem :fdata=""pitem"" :level=""level"" :path=""\'\'+index"" :cfg=""cfg""  v-on:itemselected=""onItemSelect");
+                // The info bar carries the actions for the selected node. findSlot follows a path
+                // and returns the node with the list, index and param that hold it; param is null
+                // for a whole formula. It returns null when the path is unset or leads nowhere.
                 WriteLiteral(@"ed""  class=""visualformula-itemlist-item""></visualformulaitem>\
                                      </div>\
                                     <div  class=""visualformula-bottom"" v-show=""isSelected"">\
                                       <div  class=""visualformula-bottom-info"">\
                                                      <span class=""visualformula-bottom-span"">{{infoText}}</span>\
+                                                     <el-button type=""text"" v-if=""selectedNode && selectedNode.ftype==\'fun\'"" v-on:click=""addParam"">添加参数</el-button>\
+                                                     <el-button type=""text"" v-on:click=""removeSelected"">删除</el-button>\
                                       </div>\
                               </div>\
                        </div>',
             methods: {
+                findSlot: function (path) {
+                    var that = this;
+                    if (!path) {
+                        return null;
+                    }
+                    var indexes = path.split(""."").map(Number);
+                    var slot = { list: that.formulars, index: indexes[0], param: null, node: that.formulars[indexes[0]] };
+                    for (var i = 1; slot.node && i < indexes.length; i++) {
+                        var params = slot.node.params || [];
+                        var param = params[indexes[i]];
+                        slot = { list: params, index: indexes[i], param: param, node: param && param.val };
+                    }
+                    return slot.node ? slot : null;
+                },
+                nodeText: function (node) {
+                    var that = this;
+                    if (node.ftype == ""fun"") {
+                        var args = node.params.map(function (param) {
+                            return that.nodeText(param.val);
+                        });
+                        return node.name + ""("" + args.join("","") + "")"";
+                    }
+                    return node.ftype == ""empty"" ? ""["" + node.name + ""]"" : node.name;
+                },
+                emptyParam: function (name) {
+                    return { ftype: ""param"", name: name, val: { ftype: ""empty"", name: name } };
+                },
+");
+                // placeNode puts a node where the selection is, or appends it as a new formula when
+                // nothing is selected. After a function with arguments the selection moves to the
+                // first of them, so the next choice fills it. The argument names come from the
+                // parentheses in the catalogue's usage text, without the "..." entry.
+                WriteLiteral(@"                placeNode: function (node) {
+                    var that = this;
+                    var path = that.cfg.selectPath;
+                    var slot = that.findSlot(path);
+                    if (!slot) {
+                        that.formulars.push(node);
+                        path = """" + (that.formulars.length - 1);
+                    } else if (slot.param) {
+                        slot.param.val = node;
+                    } else {
+                        slot.list.splice(slot.index, 1, node);
+                    }
+                    if (node.params && node.params.length > 0) {
+                        path += "".0"";
+                    }
+                    that.cfg = { selectPath: path };
+                },
+                insertFunction: function (formula) {
+                    var that = this;
+                    var match = /\(([^)]*)\)/.exec(formula.usage || """");
+                    var names = (match ? match[1].split("","") : []).filter(function (name) {
+                        return name && name != ""..."";
+                    });
+                    that.placeNode({
+                        ftype: ""fun"",
+                        name: formula.code,
+                        params: names.map(function (name) { return that.emptyParam(name); })
+                    });
+                },
+                insertVariable: function (field) {
+                    var that = this;
+                    that.placeNode({ ftype: ""var"", name: field.fullName, code: field.code });
+                },
+                addParam: function () {
+                    var that = this;
+                    var params = that.selectedNode.params;
+                    params.push(that.emptyParam(""参数"" + (params.length + 1)));
+                    that.cfg = { selectPath: that.cfg.selectPath + ""."" + (params.length - 1) };
+                },
+");
+                // Deleting a filled argument leaves a placeholder, so its neighbours keep their
+                // positions. Deleting a placeholder or a whole formula takes it out of its list and
+                // clears the selection. Clicking a node works as a toggle. cfg is always replaced
+                // with a whole new object, because selectPath is absent from the initial empty cfg
+                // and a key added afterwards would not be reactive.
+                WriteLiteral(@"                removeSelected: function () {
+                    var that = this;
+                    var slot = that.findSlot(that.cfg.selectPath);
+                    if (slot.param && slot.node.ftype != ""empty"") {
+                        slot.param.val = that.emptyParam(slot.param.name).val;
+                        return;
+                    }
+                    slot.list.splice(slot.index, 1);
+                    that.cfg = { selectPath: null };
+                },
+                reset: function () {
+                    var that = this;
+                    that.formulars.splice(0, that.formulars.length);
+                    that.cfg = { selectPath: null };
+                },
+                getData: function () {
+                    var that = this;
+                    return { text: that.formulaText, formulars: that.formulars };
+                },
                 onItemSelected: function (e) {
                     var that = this;
                     console.log(""onItemSelected PARENT"");
                     console.log(e);
-                    var selectCfg = e;
-                    if (!selectCfg.isSelected) {
-                        that.cfg = {
-                            selectLevel: selectCfg.level,
-                            selectItem: selectCfg.fdata
-                        };
-                    }
-    ");
-                WriteLiteral(@"                else { 
-                        that.cfg = {
-                            selectLevel: -1,
-                            selectItem:null
-                        };
-                    }
+                    that.cfg = { selectPath: e.isSelected ? null : e.path };
                     console.log(that.cfg);
                 },
                 searchtxtEnter: function (e) {
@@ -360,8 +470,8 @@
                                 ");
                 // In the sample tree every function argument is a "param" node, and its val holds
                 // the real var or fun node. The renderer reads only pitem.val, so a param's own
-                // name is never shown. The nested SUM is drawn at level 1 and its argument at
-                // level 2.
+                // name shows only in the placeholder left when its argument is deleted. The nested
+                // SUM is drawn at level 1 and its argument at level 2.
                 WriteLiteral(@"}, {
                                     ftype: ""param"",
                                     name: ""param1"",
@@ -462,16 +572,16 @@
                             ""name"": ""COUNT"",
                             ""code"": ""COUNT"",
  ");
-                // formulaConf is handed to the editor's renderData in onEditReady. Each fieldList
-                // entry's value is a type key that picks both the label from the type map and the
-                // colour of the tag through the field-type attribute.
+                // usage also names the arguments a newly inserted function starts with, so it has
+                // to keep the form NAME(a,b,...). Each fieldList entry's value is a type key that
+                // picks both the label from the type map and the colour of the tag through the
+                // field-type attribute.
                 WriteLiteral(@"                           ""tip"": ""统计个数"",
                             ""example"": ""COUNT(1,2,3,4) = 4"",
                             ""usage"": ""COUNT(数字1,数字2,...)。""
                         }
                         ]
                     }],
-                    formulaConf: {},
                     fieldList: [
                         {
                             fullName: '名称',
@@ -547,7 +657,7 @@
     methods: {
                 getFormulaEditor: function () {
                     var that = this;
-                    return that.ref;
+                    return that.$refs.visualformula;
                 },
                 nodeClick(o) {
                     var that = this;
@@ -588,21 +698,14 @@
                     var that = this;
                     return that.getFormulaEditor().getData()
                 },
-                onEditReady(codedata) {
-                    var that = this;
-                    that.getFormulaEditor().initReady(
-                        codedata,
+                onFormulaText(text) {
+                    var that = this;
    ");
-                // Editor set-up runs in a fixed order: initReady receives the code data and the
-                // function catalogue, then registerListen, then renderData with formulaConf.
+                // The formula tree reports its text here, and the read-only text box shows it.
                 // onFormulaClick records the function for the description pane before inserting
                 // it. checkSave always returns true, so saveIsOkInner goes straight to collecting
                 // the data.
-                WriteLiteral(@"                     '',
-                        that.formulaList
-                    )
-                    that.getFormulaEditor().registerListen()
-                    that.getFormulaEditor().renderData(that.formulaConf)
+                WriteLiteral(@"                 that.code = text;
                 },
 
                 onFormulaClick(formula) {
@@ -801,17 +904,17 @@
 ");
             }
             );
-            // The body binds the visualformula component to the sample formulars, and the
-            // textarea's ready event triggers onEditReady. The status bar under the editor shows
-            // validInfo.
+            // The body binds the visualformula component to the sample formulars. The component is
+            // the editor that getFormulaEditor returns, and the read-only textarea shows the text
+            // it reports. The status bar under the editor shows validInfo.
             WriteLiteral(@"
 <div class=""zm-form-wrapper"">
     <div class=""edformula"">
-        <visualformula :formulars=""formulars"" :fcfg=""fcfg"" class=""visualformula-wrap""></visualformula>
+        <visualformula ref=""visualformula"" :formulars=""formulars"" :fcfg=""fcfg"" v-on:textchange=""onFormulaText"" class=""visualformula-wrap""></visualformula>
         <el-input type=""textarea""
                   :rows=""2""
-                  placeholder=""请输入内容""
-                  v-on:ready=""onEditReady"" v-model=""code"" :options=""options"">
+                  placeholder=""请从下方选择函数或变量""
+                  readonly v-model=""code"" :options=""options"">
         </el-input>
         <div class=""edformula-content"" :data-error=""`${validInfo != ''}`"">
             <span v-if=""validInfo"">公式错误：{{ validInfo }}</span>
